The attachment point test covers attaching the same prefab twice and attaching none, but not switching to a different prefab, which is what happens when the equipped item changes. Cover that swap: a new child at the point, with the old one gone.

Today the attachment point test attaches the Blade prefab and checks that the child sits under the point at local position zero. It then checks that a second Attach with the same prefab returns that same child. Finally it calls Attach(null), runs a frame and checks that the child compares equal to null. In play, the path that matters most is the one in between. When a different item is equipped, Attach gets a different prefab. The old child has to go and a new one has to appear at the point. Nothing pins that down. A regression that kept the old child, or stacked a second one beside it, would pass this test.

I extend the existing test rather than write a new one, because the setup is the same: a point placed at (1, 2, 3) and a Blade child already attached. After the same-prefab check, I attach a fresh Shield prefab and assert four things. The returned object is not the Blade child. It is parented to the point at local position zero. After one frame the Blade child equals null, since destruction takes effect at the end of a frame. The point then has exactly one child. Attaching the Shield prefab again must hand back the Shield child, so the "keep for the same prefab" rule still holds after a swap. The method name grows to describe the new case.

The closing Attach(null) step now destroys the Shield child instead of the Blade one. Its null check therefore moves to the Shield child. The Blade child's null check stays in the test, only earlier. The zero child count at the end is unchanged. The comment that explained the end-of-frame destroy and UnityEngine.Object equality moves up to the first destroy, and a shorter note stays at the second.

Take the sequence Blade, Blade, Shield, Shield, null. Under the new lines, the Shield attach yields a second object. One frame later the point holds 1 child, which is that object, and the Blade child is null. After null and another frame the count is 0. If swapping failed to destroy the old child, the count after the frame would be 2 and the test would now fail.

@@ -136,7 +136,7 @@
 	}
 
 	[Fact]
-	public void AttachmentPointKeepsItsChildForTheSamePrefabAndRemovesItForNone()
+	public void AttachmentPointKeepsItsChildForTheSamePrefabReplacesItForAnotherAndRemovesItForNone()
 	{
 		GameObject prefab = new GameObject("Blade");
 		InvAttachmentPoint point = new GameObject("Hand").AddComponent<InvAttachmentPoint>();
@@ -148,12 +148,22 @@
 		// A second Attach with the same prefab hands back the existing child instead of making
 		// another.
 		Assert.Same(child, point.Attach(prefab));
-		point.Attach(null);
-		// Attach(null) destroys the child, which takes effect at the end of a frame, so the frame
-		// must run before the check; the == test uses UnityEngine.Object equality, under which a
-		// destroyed object equals null.
+		// A different prefab makes a new child at the point and destroys the old one, which takes
+		// effect at the end of a frame, so the frame must run before the check; the == test uses
+		// UnityEngine.Object equality, under which a destroyed object equals null.
+		GameObject shieldPrefab = new GameObject("Shield");
+		GameObject shield = point.Attach(shieldPrefab);
+		Assert.NotSame(child, shield);
+		Assert.Same(point.transform, shield.transform.parent);
+		Assert.Equal(Vector3.zero, shield.transform.localPosition);
 		EngineHost.RunFrame();
 		Assert.True(child == null);
+		Assert.Equal(1, point.transform.childCount);
+		Assert.Same(shield, point.Attach(shieldPrefab));
+		point.Attach(null);
+		// Attach(null) destroys the current child, again at the end of the frame.
+		EngineHost.RunFrame();
+		Assert.True(shield == null);
 		Assert.True(point.Attach(null) == null);
 		Assert.Equal(0, point.transform.childCount);
 	}
